Detached signature files can carry more than one signature over the same data, for example when several people sign a release. Today the verifier only ever looks at the first signature in the list. If the key provider does not know that signer's key, verification gives up with "unable to get public key", even when a later signature comes from a key the provider does know. The verifier should instead check a signature it has a key for. When none of the signers are known, the message should name every key id that was tried, not just the first.

DecodeSignatureList takes a PgpSignatureList and rejects it if the count is zero. It then picks signatureList[0] and never looks at the other entries. It prints that signature's details, asks _keyProvider.GetPublicKey for its KeyId, and returns early with a validation message if the lookup yields null. Only with a key in hand does it call InitVerify, feed _inputStream through Update and call Verify. The Count is printed, but nothing beyond index 0 is ever used.

This matters because OpenPGP lets a detached signature block hold several signatures over the same data, one per signer. Which signer comes first is up to whoever assembled the file. Take a list of two signatures, the first by key A, which the provider does not know, and the second by key B, which it does. The present lines set HasSignature to true, get null for A, and set ValidationMessage to "Unable to get public key for key id: " followed by A's id. SignatureIsValid stays false and the data stream is never read, even though the file holds a signature the caller could have checked.

The fix is to walk the list in order and stop at the first signature whose key the provider returns. That signature and its key are then used for the unchanged InitVerify, Update and Verify sequence. I pick one signature and do not try to check them all, because the data comes from _inputStream and can be hashed only once. The code reads it from its current position to the end and never rewinds. The stream may not be seekable, so I cannot re-read it for each signature. I could feed the same buffer into several initialised signatures in one pass. But that would change what SignerKey and SignatureIsValid mean when signers disagree, and that is a separate decision. Picking the first signer with a known key keeps both fields' meaning exactly as it is.

There is another shape the code might suggest: try signatures one after another and fall back to the next if Verify returns false. That cannot work, for the same reason. Once the first Verify has run, the stream is used up, and any later signature would be checked against an empty hash. So the choice has to be made before any data is read, and the only thing known at that point is whether a key exists.

For the failure case, I collect the key ids that came back null and join them with ", " in the message. With a single signature, which is by far the common case, the text stays exactly "Unable to get public key for key id: " followed by that one id, as today. A caller that matches on the prefix therefore still works. With A and B both unknown, the message names both ids separated by a comma. The ids are collected in a List<string>, so System.Collections.Generic has to be imported. string.Join itself is part of System, which is already imported.

The console output moves inside the loop. Each candidate's version, type, creation time, algorithms, key id and subpacket flag are printed before its "Try to verify with key id" line. Candidates after the chosen one are not printed, since the loop stops there. That matches the trace a reader would want: every signature that was considered, in order, up to the one that was used. The Count line stays where it is.

HasSignature is still set to true right after the empty-list check, before any lookup, so that part of the result does not change. SignerKey is set only when a key is found, as before. The early return for the no-key case keeps SignatureIsValid at its default, as now. The Verify call, the valid and not-valid messages, and the read loop over _inputStream do not change. They now act on the chosen signature and not on index 0, so the comments around InitVerify and the read loop still hold.

Two comments become false and need mending. The header block says the first signature of a list is matched to a public key. The doc comment on DecodeSignatureList describes a signature from an unknown key leading to the no-key message. Both should say that signatures are tried in list order, the first with a known key is verified, and the message appears only when none of them has a key. The doc comment should also say why only one signature is checked, so that nobody later adds a fallback loop that cannot work.

Edge cases: a list with exactly one signature behaves exactly as it does today, in both the known-key and unknown-key case. A list whose first signature's key is known also behaves as today, because the loop stops on its first pass. Only lists where an earlier signer is unknown and a later one is known change their outcome. Those change from an unavoidable failure to a real check. The zero-count exception stays ahead of the loop, so an empty list still throws the same message.

A test should build a detached signature block with two signatures over the same data, from keys A and B, and use a key provider that returns only B. It should assert HasSignature true, SignerKey equal to B's public key, and SignatureIsValid true for the original data. A second assertion should check false for data with one byte altered. A further test with a provider that knows neither key should check that the message contains both key ids and that SignatureIsValid is false. The existing single-signature cases should keep passing with the same message texts.

@@ -1,11 +1,13 @@
 /*
  * Checks a detached OpenPGP signature against a separate data stream. The signature stream is
  * walked packet by packet, with compressed data unwrapped by recursion. When a signature list
- * turns up, its first signature is matched to a public key from the key provider, and the data
- * stream is read through that signature's hash. The input stream and result are kept in fields
+ * turns up, its signatures are tried in order and the first one whose public key the key provider
+ * knows is used; the data stream is read through that signature's hash. The input stream and
+ * result are kept in fields
  * because the signature handler runs inside the packet walk and has no other way to reach them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Org.BouncyCastle.Bcpg.OpenPgp;
 
@@ -90,9 +92,11 @@
         }
 
         /// <summary>
-        /// HasSignature is set as soon as a signature is present, before its key is looked up. A
-        /// signature from an unknown key therefore gives HasSignature true, SignatureIsValid false
-        /// and an explanatory message.
+        /// HasSignature is set as soon as a signature is present, before any key is looked up. The
+        /// signatures are tried in list order and the first one with a known key is verified; only
+        /// one can be checked because the data stream is read once. When no signature in the list
+        /// comes from a known key, the result has HasSignature true, SignatureIsValid false and a
+        /// message naming every key id that was tried.
         /// </summary>
         private void DecodeSignatureList(PgpSignatureList signatureList)
         {
@@ -103,27 +107,44 @@
             {
                 throw new Exception("No signature found in signature list.");
             }
-            PgpSignature pgpSignature = signatureList[0];
-
             _decodingResult.HasSignature = true;
 
-            Console.WriteLine("  Signature:");
-            Console.WriteLine($"    Version: {pgpSignature.Version}");
-            Console.WriteLine($"    Signature Type: {pgpSignature.SignatureType}");
-            Console.WriteLine($"    Creation Time: {pgpSignature.CreationTime}");
-            Console.WriteLine($"    Hash Algorithm: {pgpSignature.HashAlgorithm}");
-            Console.WriteLine($"    Key Algorithm: {pgpSignature.KeyAlgorithm}");
-            Console.WriteLine("    Key id: " + PgpUtils.KeyIdToString(pgpSignature.KeyId));
-            Console.WriteLine($"    Has Subpackets: {pgpSignature.HasSubpackets}");
+            PgpSignature pgpSignature = null;
+            PgpPublicKey pgpPublicKey = null;
+            List<string> unknownKeyIds = new List<string>();
 
-            long keyId = pgpSignature.KeyId;
+            // The data stream can be hashed only once, so pick the first signature whose key is
+            // known before reading any data.
+            for (int i = 0; i < signatureList.Count; i++)
+            {
+                PgpSignature candidate = signatureList[i];
 
-            Console.WriteLine("Try to verify with key id: " + PgpUtils.KeyIdToString(keyId));
+                Console.WriteLine("  Signature:");
+                Console.WriteLine($"    Version: {candidate.Version}");
+                Console.WriteLine($"    Signature Type: {candidate.SignatureType}");
+                Console.WriteLine($"    Creation Time: {candidate.CreationTime}");
+                Console.WriteLine($"    Hash Algorithm: {candidate.HashAlgorithm}");
+                Console.WriteLine($"    Key Algorithm: {candidate.KeyAlgorithm}");
+                Console.WriteLine("    Key id: " + PgpUtils.KeyIdToString(candidate.KeyId));
+                Console.WriteLine($"    Has Subpackets: {candidate.HasSubpackets}");
 
-            PgpPublicKey pgpPublicKey = _keyProvider.GetPublicKey(keyId);
+                long keyId = candidate.KeyId;
+
+                Console.WriteLine("Try to verify with key id: " + PgpUtils.KeyIdToString(keyId));
+
+                PgpPublicKey candidateKey = _keyProvider.GetPublicKey(keyId);
+                if (candidateKey != null)
+                {
+                    pgpSignature = candidate;
+                    pgpPublicKey = candidateKey;
+                    break;
+                }
+                unknownKeyIds.Add(PgpUtils.KeyIdToString(keyId));
+            }
+
             if (pgpPublicKey == null)
             {
-                _decodingResult.ValidationMessage = "Unable to get public key for key id: " + PgpUtils.KeyIdToString(keyId);
+                _decodingResult.ValidationMessage = "Unable to get public key for key id: " + string.Join(", ", unknownKeyIds);
                 return;
             }
             _decodingResult.SignerKey = pgpPublicKey;
